The registry writer always follows one fixed schedule: up to 15 attempts, with a 20000 ms wait before each one, including the first. The command-line arguments are ignored, so an installer that needs a quick result, or a slow machine that needs more patience, cannot change this without a rebuild.

Please let the caller set the attempt cap with `/tries:N` and the wait in milliseconds with `/interval:N`. Without them the schedule must stay as it is. An unusable value should be noted in the log and ignored, other arguments should still be ignored, and the log should show the schedule in use.

Main receives args, but the schedule does not depend on them. TryCount is set from getTryCount(), which returns 15, and each pass of the loop sleeps for getIntervalTime(), which returns 20000. Both numbers are compiled in, so whoever starts the program has to accept them.

This matters because the sleep comes before the request. Even when the service is ready at once, the first request goes out only after 20 seconds. If every attempt fails, 15 waits of 20000 ms add up to 300000 ms, which is the five minutes that the comment on getTryCount mentions. That is long for a setup step that somebody is watching, and it may be too short on a machine where the service starts late. The right numbers depend on the situation, so the caller should be able to choose them.

Command-line options are the natural place for this, because Main already has the args parameter and the program is a console application. A configuration file would be another way, but it would add something to deploy and keep in step for only two integers. I also considered simply lowering the constants, but that would only swap one fixed guess for another and would change the behaviour for everyone who relies on the present wait.

I keep getTryCount() and getIntervalTime() exactly as they are, because they are public and other code may call them. They become the source of the defaults. Beside each one I add an overload that takes args and falls back to the parameterless version. Main calls the overloads once before the loop and holds the results in TryCount and IntervalTime, so the arguments are not parsed again on every attempt and a bad value is reported only once.

The parsing is the same for both options, so it goes into one private helper, readOption. It takes the arguments, the prefix, the smallest accepted value and the default. It compares the prefix without regard to case, because Windows users expect /Tries:3 and /tries:3 to mean the same. If an option appears twice, the last usable value wins, which lets a wrapper script append an override to a fixed command line.

The limits need care. TryCount is decremented right after the sleep, and the loop's closing test is probably a comparison with zero. Starting from 0, the counter would be -1 by the time of that test and would step over the stopping point, so a service that keeps failing would be retried practically without end. The smallest accepted cap is therefore 1. The interval may be 0, which simply means no wait. A negative interval must not reach Thread.Sleep, since -1 means an infinite wait there and lower values throw an exception.

For that reason I parse with NumberStyles.None and the invariant culture. This accepts plain digits only, so a sign, a space or a thousands separator makes the value unusable, and the result does not depend on the regional settings of the machine. A number too large for an int also fails in TryParse instead of throwing. The helper needs System.Globalization for this, so I add that using directive.

Take the arguments /tries:3 /interval:500 as an example. Under the present lines TryCount is 15 and the sleep is 20000 ms, as if nothing had been passed. Under the new lines TryCount is 3 and IntervalTime is 500, so the first request follows after half a second and the waits add up to at most 1500 ms. With no arguments, the helper never finds a prefix and returns 15 and 20000, which is today's schedule.

Now take /tries:0 /interval:abc. The present lines ignore both. The new lines also end up with 15 and 20000, but the log gets one entry for each rejected argument. I prefer this to stopping with an error. The program exists to get one registration through, and a typing mistake in a tuning option is a poor reason to skip that work. The logger is set up before the options are read, so these entries are not lost.

An argument that matches neither prefix is skipped without a message of its own, because such arguments have no effect today and a launcher may already pass some. This leaves a misspelled option such as /trys:3 hard to notice. So Main also logs the attempt cap and the interval that it will use, directly after the WriteRegRun entry. That adds one log line to every run, including a run without options, and it is the only difference such a run shows. A null args array also gives the defaults, so code that calls Main directly with null still gets today's schedule.

Three comments would otherwise become misleading. The one on getTryCount describes the total wait as if it were fixed, so it now speaks of the defaults. The one above Thread.Sleep promises 20 seconds, so it now says that the first request waits one full interval, with 20 seconds as the default. The description at the top of the file should name both options, since that is where somebody would look for the usage.

Tests can target the two new overloads without running Main. They should pin down that an empty array gives 15 and 20000, that /tries:3 gives 3, that /INTERVAL:0 gives 0, and that /tries:0, /tries:-1, /interval:-1 and /interval:abc all fall back to the defaults. One more case should pass /tries:3 followed by /tries:5 and expect 5. The rejected values write to the log, so it still has to be checked whether the logger tolerates a call before Setup, or whether the test has to set it up first.

@@ -4,6 +4,8 @@
  * builds a list of key/value settings, serializes it to JSON, and places that text as the payload
  * of a request envelope. It then sends the request and reads only the error code from the reply.
  * Each attempt waits before sending, so even the first request is delayed.
+ * Two optional arguments change the schedule: "/tries:N" sets the number of attempts (at least 1)
+ * and "/interval:N" sets the wait before each attempt in milliseconds (0 means no wait).
  */
 using GarneVel;
 using Evritra.VantageService.Utilities;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -22,18 +25,72 @@
 {
     public class WriteRegConsoleApp
     {
+        private const string TriesOption = "/tries:";
+        private const string IntervalOption = "/interval:";
+
         /// <summary>
-        /// Attempt cap: with 15 attempts and a 20000 ms wait, the loop can spend about five minutes
-        /// sleeping before it gives up.
+        /// Default attempt cap: with 15 attempts and the default 20000 ms wait, the loop can spend
+        /// about five minutes sleeping before it gives up.
         /// </summary>
         public static int getTryCount()
         {
            return 15;
         }
 
+        /// <summary>
+        /// Attempt cap from the command line, or the default when no usable value is given.
+        /// </summary>
+        public static int getTryCount(string[] args)
+        {
+            // The loop in Main decrements the count before comparing it with zero, so a cap of zero
+            // would step over the end of the loop.
+            return readOption(args, TriesOption, 1, getTryCount());
+        }
+
         public static int getIntervalTime()
         {
             return 20000;
+        }
+
+        /// <summary>
+        /// Wait before each attempt in milliseconds from the command line, or the default when no
+        /// usable value is given.
+        /// </summary>
+        public static int getIntervalTime(string[] args)
+        {
+            return readOption(args, IntervalOption, 0, getIntervalTime());
+        }
+
+        /// <summary>
+        /// Finds the number that follows the prefix in the arguments. The last usable value wins,
+        /// and arguments with another prefix are skipped.
+        /// </summary>
+        private static int readOption(string[] args, string prefix, int minimum, int defaultValue)
+        {
+            int result = defaultValue;
+            if (null == args)
+            {
+                return result;
+            }
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only plain digits are accepted, so a negative value never reaches Thread.Sleep.
+                int value;
+                if (int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value >= minimum)
+                {
+                    result = value;
+                }
+                else
+                {
+                    LogUtil.Logger.Info("Ignored option: " + arg + " (expected a whole number, at least " + minimum.ToString() + ")");
+                }
+            }
+            return result;
         }
 
         public static void Main(string[] args)
@@ -44,13 +101,15 @@
             {
                 LogUtil.Logger.Setup("IdeaKBDManagerAddin_WriteRegConsoleApp");
                 LogUtil.Logger.Info("WriteRegRun");
-                int TryCount = getTryCount();
+                int TryCount = getTryCount(args);
+                int IntervalTime = getIntervalTime(args);
+                LogUtil.Logger.Info("Try count: " + TryCount.ToString() + ", interval: " + IntervalTime.ToString() + " ms");
                 int errcode = 0;
                 do
                 {
                     // The wait comes before the request, so the first request goes out only after
-                    // 20 seconds.
-                    Thread.Sleep(getIntervalTime());
+                    // one full interval, which is 20 seconds by default.
+                    Thread.Sleep(IntervalTime);
                     TryCount--;
                     Assembly execAssem = Assembly.GetExecutingAssembly();
                     string currentPath = Path.GetDirectoryName(null != execAssem ? execAssem.Location : "");
